A passthrough device object can be given a new VM id or host id, but its VM and VMHost properties keep returning whatever was fetched for the previous id. A device that belongs to no VM still triggers an inventory lookup when VM is read, and scripts have no direct way to ask whether it is attached.

Let the related objects follow the ids when they change. Add a public read-only boolean property, IsAttachedToVM, that is true when the device has a non-empty VM id. Reading VM on an unattached device should return null without querying the inventory.

The device object carries ids that can change after construction: VMId and VMHostId both have internal setters. Today each setter is a plain field assignment. The objects that belong to those ids are, as the header comment says, fetched on first access and cached in fields. Nothing connects the two, so once VM has been read, a later change of VMId leaves the id pointing at one machine and the VM property at another. The same mismatch is possible between VMHostId and VMHost.

This matters because the object really is filled in step by step. The virtual device service assigns Key and then VMId on a device it already holds. If VM is read before such an assignment, the earlier result stays. A concrete case: a device is created with VM id "vm1", VM is read and cached, then VMId is set to "vm2". Under the present lines VMId returns "vm2" while _vm still holds the object for "vm1", and the getter's test for null never triggers a new lookup. With the new setter the cached object is dropped at the assignment, so the next read of VM queries for "vm2".

The second gap is the device that has no VM at all. The constructor takes the VM id as it is given, and a device known only through its host probably arrives with none. Reading VM then calls GetVM with an array holding a null id and takes element zero of whatever comes back. If the result is empty, that index throws; if the service treats a null id loosely, the caller could get an unrelated machine. Neither is a sensible answer to the question of which VM a free device belongs to. Null is, and it needs no server call.

Once that state has a meaning inside the class, it is worth exposing. IsAttachedToVM is true when the VM id is neither null nor empty, and the VM getter uses the same property as its condition, so the flag and the lookup cannot disagree. For a null id the flag is false and VM is null with no query. For "vm1" the flag is true and the lookup runs as it does now. I base it on the id and not on Key, because Key is a separate nullable value that is assigned on its own, and the VM lookup depends only on the id.

I put the invalidation in the setters, not in the getters. Comparing in the getter would require remembering which id each cached object was fetched for, which means two more fields for the same effect. The setters are where the id changes, and callers keep assigning properties exactly as they do now. Clearing happens only when the new value differs, so assigning the same id again keeps the object already fetched and costs no extra round trip.

Each setter clears only its own object. Changing the host id leaves the cached VM alone, since a machine keeps its identity when it moves between hosts, and changing the VM id says nothing about the host. I also leave the lookup for an empty host id as it is: a passthrough device is described as a device on a host, so a missing host is not a normal state that needs its own answer.

What a caller notices is limited. There is one more public property, which will probably show up when a script lists all members of the device. VM on a device without an id now yields null where it used to query. VM and VMHost reflect a changed id. The comment in the VM getter and the header sentence about caching both need to say this, because each would otherwise describe the old rule.

Tests should use an inventory service stub that counts calls. They should pin down that moving from "vm1" to "vm2" after a read gives the second machine, that reassigning "vm1" makes no second query, that setting the id to null turns the flag false and gives a null VM with no query, and that a changed host id fetches the new host while the cached VM survives. Null and empty ids should both count as unattached.

@@ -1,7 +1,8 @@
 /*
  * Represents a passthrough device on a host, identified by host id, VM id, device name and key.
  * The related VM and VMHost objects are fetched from the client's inventory service on first
- * access and cached in fields. Uid combines the connection id with those identifying values.
+ * access and cached in fields until the matching id changes. A device without a VM id counts as
+ * not attached, and its VM is null. Uid combines the connection id with those identifying values.
  * Extension data is stored as given, and its lock and unlock calls do nothing.
  */
 using System;
@@ -40,20 +41,37 @@
       public string VMId
       {
          get { return _vmId; }
-         internal set { _vmId = value; }
+         internal set
+         {
+            // A VM fetched for another id no longer belongs to this device.
+            if (_vmId != value)
+            {
+               _vm = null;
+            }
+            _vmId = value;
+         }
       }
 
       public VirtualMachine VM
       {
          get
          {
-            // Only a non-null VM is cached, so a null result is looked up again on the next read.
-            if (_vm == null)
+            // Without a VM id there is nothing to look up. Otherwise only a non-null VM is cached,
+            // so a null result is looked up again on the next read.
+            if (_vm == null && IsAttachedToVM)
             {
                InitializeVM();
             }
             return _vm;
          }
+      }
+
+      /// <summary>
+      /// True when the device has a VM id; false when it is known only as a device of its host.
+      /// </summary>
+      public bool IsAttachedToVM
+      {
+         get { return !string.IsNullOrEmpty(_vmId); }
       }
 
       private void InitializeVM()
@@ -65,7 +83,15 @@
       public string VMHostId
       {
          get { return _vmHostId; }
-         internal set { _vmHostId = value; }
+         internal set
+         {
+            // A host fetched for another id is dropped; the VM does not depend on the host id.
+            if (_vmHostId != value)
+            {
+               _vmHost = null;
+            }
+            _vmHostId = value;
+         }
       }
 
       public VMHost VMHost
